The code that builds EGiB features spells out a full branch for every building-block code and every building-attached code, although within each group only the kind value differs. That is fourteen near-identical branches, so the code-to-kind mapping is hard to check and a slip in one is easy to miss. The mapping should read as a compact list per group, with each class constructed in one place. The step that stamps defaults should also stop suggesting it can swap the feature. Results must stay the same for every code, including unknown, wrongly cased and null ones.

Get switches on kod, and fourteen of its branches do only two different things. Six of them, EGBN to EGBY, build an EGB_BlokBudynku from the geometry and an EGB_RodzajBloku value. Eight more, EGBT to EGBD, build an EGB_ObiektTrwaleZwiazanyZBudynkiem from the geometry and an EGB_RodzajObiektuZwiazanegoZBudynkiem value. Inside each group the class, the first argument and the break never vary; only the code and the kind do.

The cause is that a plain data mapping is written as control flow. A reader who wants to verify that EGBA means nawis and EGBI means wiatrolap has to scan past repeated constructor calls to find the two words that matter. A change to how blocks are constructed would also have to be made six times, and eight times for the attached objects. The existing comments already say that the codes in each group share one class, so the structure should say it too.

I move the two mappings into two private static dictionaries, one per kind type, next to the featureId member. Each entry is then a single line with a code and its kind. The default branch of the switch looks the code up in the block table, then in the attached-object table, and constructs the matching class in exactly one place each. The codes that map to a class without a kind keep their own branches, because there is no repetition of this sort to remove from them.

One alternative is to stack the case labels and index a table inside the shared branch. That keeps unknown codes out of the lookup, but every code would then be written twice, once as a label and once as a key, and a label with no entry would throw at run time. Another is a single table of constructor delegates. It needs only one lookup, yet each entry would still repeat the class name and the geometry argument, which is most of the noise I want gone. Two typed tables keep the compiler checking that a block code gets a block kind.

The switch also tolerates a null kod: a string switch sends null to default, and the present default returns null. Dictionary.TryGetValue behaves differently and throws ArgumentNullException on a null key. So the default branch has to turn a null code away before it touches either table. Without that check the cleanup would change a quiet null result into an exception, which is the one real trap in this approach.

Casing needs the same care but no extra code. The switch compares strings exactly, and a Dictionary keyed by string with the default comparer does an ordinal, case-sensitive comparison as well. I pass no comparer to either table for that reason. The comment above the switch, which says that other casings fall to the default branch, stays true; such a code now misses both tables there and still gives null.

Take EGBL. Today it matches its own label and yields an EGB_BlokBudynku with EGB_RodzajBloku.lacznik. Afterwards it matches no label, reaches default, is found in the block table with the value lacznik, and the same constructor is called with the same geometry and kind. EGBJ goes one step further: it misses the block table, is found in the second one as wjazdDoPodziemia, and yields an EGB_ObiektTrwaleZwiazanyZBudynkiem just as it does now.

For a failing input, take egbl in lower case. The present switch falls to default and returns null without calling fillDefaults. With the tables, both lookups fail and the final else returns null, again before fillDefaults is reached. No start time is set and no identifier is drawn for a code that is not recognised, so that ordering is preserved.

The order of the two lookups has no effect on the outcome, since no code appears in both groups. The dictionaries are filled once by their static initialisers and never written afterwards, so sharing them between generator instances is harmless. A code entered twice in one table would make the initialiser throw, so I have to copy the fourteen keys with care. The lookup variables are declared beside result, with their types written out, which keeps to the style of declaring an out variable before the call.

While I am in this path, fillDefaults takes its feature by ref for no purpose. The method never assigns the parameter; it sets startObiekt, startWersjaObiekt and idIIP on the object it is handed. Since Get can return null through the same type and callers narrow it with as, it is a reference type, and passing it normally has the same effect. Dropping ref from the private method and its one call tells the reader that the object built by the switch is the object returned.

Nothing changes for callers. Some cast the result of Create straight to EGB_BlokBudynku or EGB_ObiektTrwaleZwiazanyZBudynkiem, and those casts succeed for the same codes because the concrete classes are unchanged. The test code also calls Get directly on a new generator for codes that start with EG, and that signature stays as it is. The only new dependency is System.Collections.Generic, which is part of the standard library.

A test should pin the whole mapping: for each of the fourteen codes, the exact class returned and the kind it carries, since a swapped entry is the likeliest mistake when branches become table rows. The property that exposes the kind still has to be checked on the two classes. Beside that I want an unknown code, a lower-case variant of a valid one and a null code, each expected to give null rather than an exception. One block and one attached object should also be checked for a non-null idIIP, to show that features built from the tables still pass through fillDefaults.

@@ -14,6 +14,7 @@
     using BDOT500.GML.services;
     using BDOT500.ProjektMapy;
     using System;
+    using System.Collections.Generic;
 
     public class EGB_FeatureDataGenerator : FeatureDataProvider
     {
@@ -36,6 +37,8 @@
         public override FeatureBase Get()
         {
             EGB_OgolnyObiekt result;
+            EGB_RodzajBloku rodzajBloku;
+            EGB_RodzajObiektuZwiazanegoZBudynkiem rodzajObiektu;
 
             // Matching is exact and case-sensitive; codes in any other casing fall to the default
             // branch.
@@ -72,74 +75,24 @@
                     result = new EGB_Budynek(geometry);
                     break;
 
-                // The six block codes share one class and differ only in the EGB_RodzajBloku value
-                // passed in.
-                case "EGBN":
-                    result = new EGB_BlokBudynku(geometry, EGB_RodzajBloku.kondygnacjeNadziemne);
+                default:
+                    // A null code is turned away first: a dictionary lookup throws on a null key.
+                    if (kod == null)
+                        return null;
+
+                    if (rodzajeBlokow.TryGetValue(kod, out rodzajBloku))
+                        result = new EGB_BlokBudynku(geometry, rodzajBloku);
+                    else if (rodzajeObiektowZwiazanych.TryGetValue(kod, out rodzajObiektu))
+                        result = new EGB_ObiektTrwaleZwiazanyZBudynkiem(geometry, rodzajObiektu);
+                    else
+                        return null;
                     break;
-
-                case "EGBP":
-                    result = new EGB_BlokBudynku(geometry, EGB_RodzajBloku.kondygnacjePodziemne);
-                    break;
-
-                case "EGBL":
-                    result = new EGB_BlokBudynku(geometry, EGB_RodzajBloku.lacznik);
-                    break;
-
-                case "EGBA":
-                    result = new EGB_BlokBudynku(geometry, EGB_RodzajBloku.nawis);
-                    break;
-
-                case "EGBZ":
-                    result = new EGB_BlokBudynku(geometry, EGB_RodzajBloku.przejazdPrzezBudynek);
-                    break;
-
-                case "EGBY":
-                    result = new EGB_BlokBudynku(geometry, EGB_RodzajBloku.inny);
-                    break;
-
-                // Likewise, each code from EGBT to EGBD maps to EGB_ObiektTrwaleZwiazanyZBudynkiem
-                // with its own kind value.
-                case "EGBT":
-                    result = new EGB_ObiektTrwaleZwiazanyZBudynkiem(geometry, EGB_RodzajObiektuZwiazanegoZBudynkiem.taras);
-                    break;
-
-                case "EGBW":
-                    result = new EGB_ObiektTrwaleZwiazanyZBudynkiem(geometry, EGB_RodzajObiektuZwiazanegoZBudynkiem.werandaGanek);
-                    break;
-
-                case "EGBI":
-                    result = new EGB_ObiektTrwaleZwiazanyZBudynkiem(geometry, EGB_RodzajObiektuZwiazanegoZBudynkiem.wiatrolap);
-                    break;
-
-                case "EGBS":
-                    result = new EGB_ObiektTrwaleZwiazanyZBudynkiem(geometry, EGB_RodzajObiektuZwiazanegoZBudynkiem.schody);
-                    break;
-
-                case "EGBO":
-                    result = new EGB_ObiektTrwaleZwiazanyZBudynkiem(geometry, EGB_RodzajObiektuZwiazanegoZBudynkiem.podpora);
-                    break;
-
-                case "EGBR":
-                    result = new EGB_ObiektTrwaleZwiazanyZBudynkiem(geometry, EGB_RodzajObiektuZwiazanegoZBudynkiem.rampa);
-                    break;
-
-                case "EGBJ":
-                    result = new EGB_ObiektTrwaleZwiazanyZBudynkiem(geometry, EGB_RodzajObiektuZwiazanegoZBudynkiem.wjazdDoPodziemia);
-                    break;
-
-                case "EGBD":
-                    result = new EGB_ObiektTrwaleZwiazanyZBudynkiem(geometry, EGB_RodzajObiektuZwiazanegoZBudynkiem.podjazdDlaOsobNiepelnosprawnych);
-                    break;
-
-                default:
-                    return null;
             }
-            fillDefaults(ref result);
+            fillDefaults(result);
             return result;
         }
 
-        private void fillDefaults(ref EGB_OgolnyObiekt result) {
+        private void fillDefaults(EGB_OgolnyObiekt result) {
             // Each of the three stamps calls DateTime.Now separately, so the two start times and
             // the identifier's time can differ by a few ticks.
             result.startObiekt = DateTime.Now;
@@ -175,6 +128,30 @@
         /// </summary>
         private static GML_ID_Generator featureId = new GML_UUID_Generator();
 
+        // Codes built as EGB_BlokBudynku, each with its kind value.
+        private static readonly Dictionary<string, EGB_RodzajBloku> rodzajeBlokow = new Dictionary<string, EGB_RodzajBloku>
+        {
+            { "EGBN", EGB_RodzajBloku.kondygnacjeNadziemne },
+            { "EGBP", EGB_RodzajBloku.kondygnacjePodziemne },
+            { "EGBL", EGB_RodzajBloku.lacznik },
+            { "EGBA", EGB_RodzajBloku.nawis },
+            { "EGBZ", EGB_RodzajBloku.przejazdPrzezBudynek },
+            { "EGBY", EGB_RodzajBloku.inny },
+        };
+
+        // Codes built as EGB_ObiektTrwaleZwiazanyZBudynkiem, each with its kind value.
+        private static readonly Dictionary<string, EGB_RodzajObiektuZwiazanegoZBudynkiem> rodzajeObiektowZwiazanych = new Dictionary<string, EGB_RodzajObiektuZwiazanegoZBudynkiem>
+        {
+            { "EGBT", EGB_RodzajObiektuZwiazanegoZBudynkiem.taras },
+            { "EGBW", EGB_RodzajObiektuZwiazanegoZBudynkiem.werandaGanek },
+            { "EGBI", EGB_RodzajObiektuZwiazanegoZBudynkiem.wiatrolap },
+            { "EGBS", EGB_RodzajObiektuZwiazanegoZBudynkiem.schody },
+            { "EGBO", EGB_RodzajObiektuZwiazanegoZBudynkiem.podpora },
+            { "EGBR", EGB_RodzajObiektuZwiazanegoZBudynkiem.rampa },
+            { "EGBJ", EGB_RodzajObiektuZwiazanegoZBudynkiem.wjazdDoPodziemia },
+            { "EGBD", EGB_RodzajObiektuZwiazanegoZBudynkiem.podjazdDlaOsobNiepelnosprawnych },
+        };
+
         #endregion
     }
 }
